Building a store visit through the constructor that takes its field values gives an incomplete visit. The receiver's and conductor's role ids, types and role-assignee lists cannot be supplied there and stay null until each is assigned separately. A visit that already has a unique guid gets a fresh one, which then has to be overwritten. It is easy to forget one of these follow-up assignments and send a visit without its roles.

It should be possible to supply all of these at construction. Existing calls must work unchanged, and a guid must still be generated when none is given.

The constructor's own comment states the gap: it has no parameter for UniqueGuid, nor for the receiver and conductor role ids, types and role lists, and the role fields have to be assigned separately. Everything else it handles is a plain copy of an argument into the property of the same name. So a caller who picks this constructor to describe a visit in one expression gets most of a visit, and nothing in the signature says that anything is left over.

That matters because the omission is silent. The role fields are nullable, so a forgotten assignment compiles, runs and leaves null in the object. This model is what the API client's AddAsync takes as its body, so a visit built this way can go out with a receiver id and no receiver role. Whether the server rejects that or stores it is something I would have to check. Either way the caller learns of it late.

UniqueGuid has a milder form of the same problem. Its initializer gives every instance a new value, which is right for a new visit. For a visit that already has an identity, the generated value is wrong until someone overwrites it. I want the constructor to accept an existing guid while keeping the generated one as the fallback.

I considered a second constructor that takes only the missing values, or one that chains to the existing one. Every parameter here is optional, so two constructors with largely the same optional names would invite ambiguous calls, and a reader would have to work out which one is complete. Setter methods for the receiver and the conductor would leave construction in two steps, which is the very thing that goes wrong. Extending the existing parameter list is the smallest answer and matches how the constructor already works.

The new parameters have to come after task. Positional calls bind by order, so putting receiverRoleId next to receiverId would read better but would shift conductorId and everything behind it, and because these are all nullable longs some calls would still compile with the wrong meaning. At the end, and optional, they leave every present source call bound as it is today. Callers of this class have to be recompiled against the longer signature, which is what happens anyway when the program is built as a whole. With 32 parameters a single line is no longer readable, so I put one on each line, in the existing order.

For the six role values a direct copy is enough. Omitting them gives null, which is what those properties hold after this constructor today. The guid is different: copying a defaulted null would wipe out the value from the initializer. The initializer runs before the constructor body, so assigning uniqueGuid ?? UniqueGuid keeps the generated value when nothing is passed. I treat only null as not given. An empty string is stored as passed, because quietly replacing a value the caller did supply would hide a mistake.

Take a call with conductorId: 7, where the conductor acts in role 3. Today ConductorId becomes 7 and ConductorRoleId is null, and adding conductorRoleId: 3 to the call does not compile. With the longer signature the same call plus that argument gives 7 and 3 in one step, and without the argument it still gives 7 and null. For the guid, a caller holding "a1" now gets a fresh 36-character value and must replace it; passing uniqueGuid: "a1" will give "a1" directly, and leaving it out will still give a fresh one.

The role lists are stored by reference, not copied. The property is a settable IList, so assigning a list to it already behaves that way, and a copy made only in the constructor would be a surprising difference. It does mean that a caller who later adds to the list changes the visit too, so the comment on ReceiverRoles should say so. It should also say that null can now come from a constructor call without the list, as well as from a missing key.

The JSON side should not move, since no property, attribute or key changes. The mapper configuration deserves a look, though. It maps this model to the application's StoreVisit, and if a map in the other direction exists, AutoMapper may match constructor parameters by name and so pick up the new ones. I expect the same values to arrive, except perhaps where the source guid is null, so that case has to be checked.

A test should pin down four things: all seven new arguments reach their properties, with receiver and conductor values that differ so a swap is caught; a call without them leaves the six role properties null; two calls without a guid produce two different non-empty guids; and a supplied guid survives, including through serialization under the uniqueGuid key. The comments that describe the guid as always generated and the role fields as unreachable also have to be corrected, or they would contradict the signature.

@@ -4,7 +4,7 @@
  * lists), schedule and conduct dates, visit flags, the custom form (both by guid and as an
  * object), score and completion values, a task count and one linked distributed task. Newtonsoft
  * binds each property to the camelCase key in its attribute. Each instance also carries a unique
- * guid generated when it is created.
+ * guid, generated when it is created unless the caller hands an existing one to the constructor.
  */
 using Newtonsoft.Json;
 
@@ -20,7 +20,8 @@
         /// <summary>
         /// This initializer runs before either constructor body, so each new instance gets a fresh
         /// 36-character hyphenated GUID string. When deserializing, a uniqueGuid key in the JSON
-        /// overwrites it; if the key is absent, the generated value stays.
+        /// overwrites it; if the key is absent, the generated value stays. A non-null uniqueGuid
+        /// argument to the constructor below replaces the generated value in the same way.
         /// </summary>
         [JsonProperty(PropertyName = "uniqueGuid")]
         public string UniqueGuid { get; set; } = Guid.NewGuid().ToString();
@@ -30,11 +31,44 @@
         }
 
         /// <summary>
-        /// Copies its optional arguments into the matching properties. It has no parameter for
-        /// UniqueGuid or for the receiver and conductor role ids, types and role lists. Those role
-        /// fields stay null after this constructor and must be assigned separately.
-        /// </summary>
-        public ZennoVexApiModelsStoreVisitsStoreVisitModel(long? id = default, long? locationId = default, long? departmentId = default, long? receiverId = default, long? conductorId = default, string locationName = null, string locationShortName = null, string departmentName = null, string receiverName = null, string conductorName = null, int? status = default, string statusStr = null, bool? startVisitToday = default, DateTime? scheduleDate = default, DateTime? conductedOn = default, bool? isSelfVisit = default, bool? isPrivateVisit = default, string customFormGuid = null, ZennoVexApiModelsStoreVisitsCustomFormModel customForm = null, double? averageScore = default, double? percentComplete = default, int? numberOfTasks = default, string receiverPhoto = null, string conductorPhoto = null, ZennoVexApiModelsTasksDistributedTaskModel task = null)
+        /// Copies its optional arguments into the matching properties, so a complete visit can be
+        /// built in one call. The role ids, types and role lists stay null when they are omitted.
+        /// UniqueGuid keeps its generated value when uniqueGuid is omitted or null. The role and
+        /// guid parameters come last so that positional calls keep their meaning.
+        /// </summary>
+        public ZennoVexApiModelsStoreVisitsStoreVisitModel(
+            long? id = default,
+            long? locationId = default,
+            long? departmentId = default,
+            long? receiverId = default,
+            long? conductorId = default,
+            string locationName = null,
+            string locationShortName = null,
+            string departmentName = null,
+            string receiverName = null,
+            string conductorName = null,
+            int? status = default,
+            string statusStr = null,
+            bool? startVisitToday = default,
+            DateTime? scheduleDate = default,
+            DateTime? conductedOn = default,
+            bool? isSelfVisit = default,
+            bool? isPrivateVisit = default,
+            string customFormGuid = null,
+            ZennoVexApiModelsStoreVisitsCustomFormModel customForm = null,
+            double? averageScore = default,
+            double? percentComplete = default,
+            int? numberOfTasks = default,
+            string receiverPhoto = null,
+            string conductorPhoto = null,
+            ZennoVexApiModelsTasksDistributedTaskModel task = null,
+            long? receiverRoleId = default,
+            long? receiverType = default,
+            IList<StoreVisitRoleAssigneeDto> receiverRoles = null,
+            long? conductorRoleId = default,
+            long? conductorType = default,
+            IList<StoreVisitRoleAssigneeDto> conductorRoles = null,
+            string uniqueGuid = null)
         {
             Id = id;
             LocationId = locationId;
@@ -61,6 +95,13 @@
             ReceiverPhoto = receiverPhoto;
             ConductorPhoto = conductorPhoto;
             Task = task;
+            ReceiverRoleId = receiverRoleId;
+            ReceiverType = receiverType;
+            ReceiverRoles = receiverRoles;
+            ConductorRoleId = conductorRoleId;
+            ConductorType = conductorType;
+            ConductorRoles = conductorRoles;
+            UniqueGuid = uniqueGuid ?? UniqueGuid;
         }
 
         [JsonProperty(PropertyName = "conductorPhoto")]
@@ -85,8 +126,10 @@
         public long? ReceiverType { get; set; }
 
         /// <summary>
-        /// Role assignees on the receiver side. A missing key leaves null, which differs from an
-        /// empty list, so check for null before iterating. The same holds for ConductorRoles.
+        /// Role assignees on the receiver side. A missing key, or a constructor call without the
+        /// list, leaves null, which differs from an empty list, so check for null before iterating.
+        /// A list passed to the constructor is stored as is, not copied. The same holds for
+        /// ConductorRoles.
         /// </summary>
         [JsonProperty(PropertyName = "receiverRoles")]
         public IList<StoreVisitRoleAssigneeDto> ReceiverRoles { get; set; }
